When cases are created from a request, the caller can only choose the substitution candidates through a string: null for every current case, blank for none, anything else matched against the case id. A caller who wants to choose by anything else about a case, or to leave out one particular case, cannot say so. Let callers of every way of creating cases give a condition on the case instead, as they already can when reading current cases, with no condition meaning every current case. Creation through the string must keep behaving exactly as it does today.

Case creation decides which existing cases may be substituted from one string, caseToSubstituteSpec. The header comment gives its rule: null means every current case, blank means none, and any other value means the cases whose id matches it. That covers the two extremes and one family of choices in between, all of them about the id. Nothing else a Case carries can take part in the decision.

The reading side is less restricted. CurrentCaseFrame takes a Func<Case, bool>, and Store itself hands such a casePredicate through to it. So a caller can read exactly the cases it cares about, and then has no way to tell creation to consider those same cases. It must either find an id pattern that happens to select them or pass null and let everything be a candidate.

Take a store holding three cases, A, B and C, and a caller that wants B left alone. Today a null spec offers A, B and C, and a blank spec offers none. A non-blank spec offers whatever matches by id, which is right only if A and C share something in their ids that B lacks. With a predicate such as c => c != caseB, the candidates become A and C, whatever the ids look like.

The cause sits in the plumbing. CreateCase passes the string to Substitute, and Substitute turns it into candidates by calling GetSubstitutionCandidates in its first from clause. Everything after that, from GetSubstitutionSections onwards, works on the candidate cases and has no interest in how they were picked. The string is therefore carried two levels deeper than it needs to be, and that is the only thing standing in the way of another kind of choice.

I want the shared path to receive the way of choosing candidates rather than the string. CreateCaseFromCandidates and Substitute take a candidateSelector, a function from the store to an observable of case collections. The string overload supplies one that calls GetSubstitutionCandidates, and the predicate overload supplies one that calls CurrentCaseFrame. Both then run through the same sections, the same modifiers and the same lookup of the created case, so the two cannot drift apart.

Passing a ready-made observable would be slightly shorter, but it would be built before the check on a null request. Today that check comes first and the candidates are not touched until Substitute runs. A function keeps that order: the guard stays at the top of the shared body, and the selector is only called inside Substitute. For a null request nothing about the candidates is even composed, as now.

Another option is to extend the string with more syntax, say several patterns or an exclusion mark. I reject it because it still only speaks about ids, and because a new separator could change the meaning of a spec somebody passes today. A delegate needs no parsing and leaves the string's meaning alone.

Where the predicate goes in the parameter list needs care. Putting it where the spec stands looks natural, but a literal null in that position would then fit both string and Func<Case, bool>, and calls that compile today could become ambiguous. The overload that passes a literal null spec after SendRequest.Extract is exactly such a call. So the predicate goes directly after caseSettings, where the existing overloads expect a string or a SendRequest. The one call I can think of that turns ambiguous is CreateCases with literal nulls for both request and spec, which has nothing to create anyway.

Adding an optional trailing parameter to the existing methods is also possible, but it fits badly with the overloads that end in params DomainId[], and it changes signatures that compiled callers bind to. It would also raise the question of what a spec and a predicate mean together. Separate overloads keep each call to one rule, and the old signatures stay as they are.

Each existing way of describing a request gets its counterpart: a SendRequest, a declaration uri with domain ids, and a declaration uri with receiver instance names. CreateCases gets one too and aggregates just as its string version does. The uri forms build the request with the same SendRequest.Extract calls already used beside them, so the only difference between a pair is how candidates are chosen.

A null predicate has to mean something definite. I pass it to CurrentCaseFrame untouched, where a missing predicate is how the null spec already asks for all current cases. That makes a null predicate and a null spec agree, and it matches what the reading methods do with theirs. There is no predicate counterpart to the blank string beyond a condition that accepts nothing, such as c => false, and callers who want no checking at all can keep passing a blank spec.

That last case deserves a check. With c => false I expect CurrentCaseFrame to deliver an empty collection, which GetSubstitutionSections should then treat like the blank spec, where a request simply leads to new cases. If the frame conversion behind it held back an empty frame instead, the creation would never begin. I think that is unlikely, but it rests on code outside this path and has to be confirmed. The predicate form also waits for a store frame to filter, since it cannot know in advance that nothing will pass.

Tests should pin both sides. For the predicate: with A, B and C in the store, a condition that excludes B must offer A and C for substitution, a null condition must give the same result as a null spec, and c => false must still create cases. For the string: null, blank and a matching spec must each behave as before, and a null request must complete with no case through either route. One test per overload shape is enough to show that domain ids and receiver names reach the request unchanged.

The comments need to follow. The header presents the string as the sole way to choose candidates, which stops being true, so it should describe both. The summary on the overload that always passes a null spec is a good place to point to the predicate, because that is the method a caller reaches for first and it is the one that makes every case a candidate. GetSubstitutionCandidates keeps its body and gains a short note that the string rule belongs there alone.

@@ -3,9 +3,11 @@
  * create cases by substitution. The Current methods read only the store's first frame, while
  * GetStatus follows every frame. Case creation turns a SendRequest into substitution sections and
  * applies each section's store modifiers through the store service. It then looks up each
- * resulting bundle's case in a store frame read afterwards. The caseToSubstituteSpec string
- * chooses the candidates: null means every current case, blank means none, and any other value
- * means the cases whose id matches it.
+ * resulting bundle's case in a store frame read afterwards. The substitution candidates are
+ * chosen either by a caseToSubstituteSpec string or by a candidate predicate. For the string,
+ * null means every current case, blank means none, and any other value means the cases whose id
+ * matches it. The predicate is applied to the current cases, and a null predicate means every
+ * current case.
  */
 using Alririo.Reactive.Linq;
 using Quanotra.Swissdec;
@@ -70,8 +72,19 @@
         }
 
         /// <summary>
+        /// Gathers the cases created for the request into a single emitted collection. Only the
+        /// current cases accepted by candidatePredicate are substitution candidates; a null
+        /// predicate accepts them all.
+        /// </summary>
+        public static IObservable<IEnumerable<Case>> CreateCases(this Store self, CaseSettings caseSettings, Func<Case, bool> candidatePredicate, SendRequest request)
+        {
+            return self.CreateCase (caseSettings, candidatePredicate, request).Aggregate ();
+        }
+
+        /// <summary>
         /// Passes a null spec, so every current case becomes a substitution candidate; an empty
-        /// string would mean none.
+        /// string would mean none. To narrow the candidates by something other than the case id,
+        /// use the overload that takes a candidate predicate.
         /// </summary>
         public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, string templateDeclarationUri, bool? testCase, params DomainId[] domainIds)
         {
@@ -83,12 +96,52 @@
             return self.CreateCase (caseSettings, SendRequest.Extract (templateDeclarationUri, testCase, domainIds), caseToSubstituteSpec);
         }
 
+        /// <summary>
+        /// Only the current cases accepted by candidatePredicate are substitution candidates; a
+        /// null predicate accepts them all.
+        /// </summary>
+        public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, Func<Case, bool> candidatePredicate, string templateDeclarationUri, bool? testCase, params DomainId[] domainIds)
+        {
+            return self.CreateCase (caseSettings, candidatePredicate, SendRequest.Extract (templateDeclarationUri, testCase, domainIds));
+        }
+
         public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, string templateDeclarationUri, bool? testCase, IEnumerable<string> receiverInstanceNames, string caseToSubstituteSpec)
         {
             return self.CreateCase (caseSettings, SendRequest.Extract (templateDeclarationUri, testCase, receiverInstanceNames), caseToSubstituteSpec);
         }
 
+        /// <summary>
+        /// Only the current cases accepted by candidatePredicate are substitution candidates; a
+        /// null predicate accepts them all.
+        /// </summary>
+        public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, Func<Case, bool> candidatePredicate, string templateDeclarationUri, bool? testCase, IEnumerable<string> receiverInstanceNames)
+        {
+            return self.CreateCase (caseSettings, candidatePredicate, SendRequest.Extract (templateDeclarationUri, testCase, receiverInstanceNames));
+        }
+
+        /// <summary>
+        /// The substitution candidates are the current cases selected by caseToSubstituteSpec.
+        /// </summary>
         public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, SendRequest request, string caseToSubstituteSpec)
+        {
+            return self.CreateCaseFromCandidates (caseSettings, request, store => store.GetSubstitutionCandidates (caseToSubstituteSpec));
+        }
+
+        /// <summary>
+        /// The substitution candidates are the current cases accepted by candidatePredicate; a
+        /// null predicate accepts them all. The predicate stands before the request so that a
+        /// null caseToSubstituteSpec never becomes ambiguous.
+        /// </summary>
+        public static IObservable<Case> CreateCase(this Store self, CaseSettings caseSettings, Func<Case, bool> candidatePredicate, SendRequest request)
+        {
+            return self.CreateCaseFromCandidates (caseSettings, request, store => store.CurrentCaseFrame (candidatePredicate));
+        }
+
+        /// <summary>
+        /// Shared by every way of choosing candidates. The selector is not called when there is no
+        /// request.
+        /// </summary>
+        private static IObservable<Case> CreateCaseFromCandidates(this Store self, CaseSettings caseSettings, SendRequest request, Func<Store, IObservable<IEnumerable<Case>>> candidateSelector)
         {
             if (request == null)
             {
@@ -100,25 +153,29 @@
             // by its case id in a frame read after that modification, giving one case per bundle.
             return
             (
-                from bundleData in self.Substitute (caseSettings, request, caseToSubstituteSpec)
+                from bundleData in self.Substitute (caseSettings, request, candidateSelector)
                 from newStoreFrame in self.FirstAsync ()
                 select newStoreFrame[bundleData.Id.CaseId]
             );
         }
 
-        private static IObservable<BundleData> Substitute(this Store self, CaseSettings caseSettings, SendRequest request, string caseToSubstituteSpec)
+        private static IObservable<BundleData> Substitute(this Store self, CaseSettings caseSettings, SendRequest request, Func<Store, IObservable<IEnumerable<Case>>> candidateSelector)
         {
             // Merge starts every modifier of a section at once, so bundles arrive in completion
             // order, not modifier order. Each result's Store is cast, and a value that is not a
             // BundleData ends the stream with an error.
             return
 			(
-                from section in self.GetSubstitutionCandidates (caseToSubstituteSpec).GetSubstitutionSections (caseSettings, request)
+                from section in candidateSelector (self).GetSubstitutionSections (caseSettings, request)
                 from bundleData in section.GetStoreModifiers (caseSettings).Select (storeModifier => self.Services.StoreService.ModifyAsync (storeModifier, x => x.Store).Cast<BundleData> ()).Merge ()
                 select bundleData
 			);
 		}
 
+        /// <summary>
+        /// The only place that interprets caseToSubstituteSpec. Candidates chosen by a predicate
+        /// come from CurrentCaseFrame instead.
+        /// </summary>
         private static IObservable<IEnumerable<Case>> GetSubstitutionCandidates(this Store self, string caseToSubstituteSpec)
         {
             // A null candidate spec means all current cases are substitution candidates
